A datastore search waits for its reply with no upper bound. If the reply never comes, the caller is stuck in the wait for good, even though the window still repaints. Callers should be able to set, per browser object, the longest time in milliseconds that either kind of search waits, and get a timeout exception naming the operation when that time runs out. With nothing set, a search keeps waiting as long as it takes. Each wait must also end only on its own reply, so that a late answer to an abandoned search cannot finish a later or overlapping one.

Both Search and SearchSubFolders start a server call with a completion handler and then loop, sleeping 50 ms and calling Application.DoEvents, until a flag becomes true. The handler is the only thing that sets that flag to true. If it is never invoked, the loop has no other way out. Because messages are still pumped, the window looks alive while the method that called us never returns, which is harder to diagnose than a plain freeze.

What is missing is a bound on the wait, and it belongs here because this class is what turns a callback into a blocking call. A caller cannot add one from outside: once it has called Search, its own code on that thread is suspended beneath the loop. I make the limit a public setting on the object, MaxWaitMilliseconds, with zero as the default and anything not above zero meaning no limit. The existing callers construct the object with just the browser and pass a path and a search spec, so their calls compile unchanged and still wait indefinitely.

A limit alone would expose a second weakness. The completion flags, mSearchCompelte and mSearchSubFoldersCompelte, are fields, one per kind of search, and the handlers ignore which invocation they are given. Suppose one Search is abandoned and a second begins on the same object. The second sets mSearchCompelte to false, then the late reply to the first sets it to true, and the second stops waiting before its own answer exists. It would then go on to read Error and ReturnValue from an unfinished invocation, probably returning null as though that were the result.

The same mix-up is already possible without any limit, since DoEvents can run a click handler that starts another search of the same kind on this object. I could compare the invocation passed to the handler with the one the call returned, but the handler may run before that return value has been assigned. Giving each call its own local flag, captured by an anonymous handler, avoids the ordering question altogether. A late reply then sets a variable nobody is reading any more, and the two fields and two named handlers have no further purpose.

With the flag local, the two loops differ only in the operation name, so I put the waiting in one private method that takes the flag by reference. It has to be by reference, because a copy would never see the handler's change. The order inside the loop matters: the flag is tested first, the elapsed time next, and only then does it sleep and pump. A reply delivered by the last DoEvents therefore wins even if the limit has passed in the meantime.

Take a limit of 120 and a Search whose reply never arrives. Today there is no limit to set and the loop runs on forever. With the new code the checks fall at roughly 0, 50, 100 and 150 ms, and the last one throws a TimeoutException reading "Search got no reply within 120 ms." If the reply arrives at about 80 ms instead, the pass after the next pump sees the flag and the result is read as it is now. The limit is thus accurate to about one poll, or longer if a pumped message takes time to handle.

I measure with Stopwatch because it does not shift when the system clock is adjusted, and that plus TimeoutException calls for System.Diagnostics and System. The clock starts after the browser call has returned its invocation, so time spent starting the call is not counted. Giving up does not cancel anything on the server, and an error arriving late is dropped along with the reply.

Tests should pin down that a silent browser with a small limit throws from both operations, each with its own name in the message, and that a limit of zero keeps waiting past a delayed reply and returns it. The most valuable case lets one search time out, starts another on the same object, delivers the first reply, and checks that the second is still waiting until its own reply comes.

@@ -1,9 +1,12 @@
 /*
  * Turns the datastore browser's callback-based Search and SearchSubFolders into blocking calls.
  * Each call clears its own completion flag and starts the server call with a handler that sets
- * that flag. It then sleeps and pumps window messages until the flag is set. Finally it rethrows
+ * that flag. It then sleeps and pumps window messages until the flag is set, or throws once
+ * MaxWaitMilliseconds has passed. Finally it rethrows
  * the invocation's error or returns its result as a Task.
  */
+using System;
+using System.Diagnostics;
 using Vmomi.Core;
 using Vmomi.Host;
 using VirtualInfrastructure;
@@ -21,11 +24,11 @@
     {
         private Vmomi.Host.DatastoreBrowser mBrowser = null;
         /// <summary>
-        /// One flag per operation, so a wait on one kind of search is not ended when the other kind
-        /// completes.
+        /// Longest time a search waits for its reply before it throws a TimeoutException.
+        /// Zero (the default) or less waits until the reply arrives.
         /// </summary>
-        private bool mSearchCompelte = false;
-        private bool mSearchSubFoldersCompelte = false;
+        public int MaxWaitMilliseconds = 0;
+
         public AsyncDatastoreBrowser(Vmomi.Host.DatastoreBrowser browser)
         {
             mBrowser = browser;
@@ -33,16 +36,11 @@
 
         public Vmomi.Task Search(string path, Vmomi.Host.DatastoreBrowser.SearchSpec searchSpec)
         {
-            MethodInvocationReturnHandler handler = new MethodInvocationReturnHandler(OnSearchCompletion);
-            mSearchCompelte = false;
+            // The flag belongs to this call alone, so a reply to another search cannot end the wait.
+            bool complete = false;
+            MethodInvocationReturnHandler handler = delegate(MethodInvocation method) { complete = true; };
             MethodInvocation methodInvocation = mBrowser.Search(path, searchSpec, handler);
-            // Polls every 50 ms; Application.DoEvents keeps window messages processed on this
-            // thread while waiting.
-            while (!mSearchCompelte)
-            {
-                Thread.Sleep(50);
-                Application.DoEvents();
-            }
+            WaitForCompletion(ref complete, "Search");
             if (methodInvocation != null)
             {
                 // A failed call is raised as the invocation's own exception; a successful one
@@ -64,14 +62,10 @@
 
         public Vmomi.Task SearchSubFolders(string path, Vmomi.Host.DatastoreBrowser.SearchSpec searchSpec)
         {
-            MethodInvocationReturnHandler handler = new MethodInvocationReturnHandler(OnSearchSubFoldersCompletion);
-            mSearchSubFoldersCompelte = false;
+            bool complete = false;
+            MethodInvocationReturnHandler handler = delegate(MethodInvocation method) { complete = true; };
             MethodInvocation methodInvocation = mBrowser.SearchSubFolders(path, searchSpec, handler);
-            while (!mSearchSubFoldersCompelte)
-            {
-                Thread.Sleep(50);
-                Application.DoEvents();
-            }
+            WaitForCompletion(ref complete, "SearchSubFolders");
             if (methodInvocation != null)
             {
                 if (methodInvocation.Error != null)
@@ -90,17 +84,21 @@
         }
 
         /// <summary>
-        /// Only records completion; the result is read from the MethodInvocation that Search got
-        /// back.
+        /// Polls every 50 ms; Application.DoEvents keeps window messages processed on this thread
+        /// while waiting.
         /// </summary>
-        void OnSearchCompletion(MethodInvocation method)
+        private void WaitForCompletion(ref bool complete, string operation)
         {
-            mSearchCompelte = true;
-        }
-
-        void OnSearchSubFoldersCompletion(MethodInvocation method)
-        {
-            mSearchSubFoldersCompelte = true;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!complete)
+            {
+                if (MaxWaitMilliseconds > 0 && waited.ElapsedMilliseconds >= MaxWaitMilliseconds)
+                {
+                    throw new TimeoutException(operation + " got no reply within " + MaxWaitMilliseconds + " ms.");
+                }
+                Thread.Sleep(50);
+                Application.DoEvents();
+            }
         }
     }
 }
